Every device-list reply goes through WebsocketDeviceListRequestResponse.FromJsonString, and that method reads the whole JSON text twice. The first read builds a throwaway dictionary holding every nested device object, only to check whether a top-level DeviceList key exists. The second read does the real deserialisation. On a large vessel the reply is big and is fetched repeatedly, so this doubles the parsing cost for nothing.

The reply should be read only once. Wrapped and bare replies must still give the same lists as today, and string values must stay exactly as sent. Text that is not a JSON object may now fail with a JSON reader error instead of a null reference or serialisation error.

FromJsonString first calls JsonConvert.DeserializeObject<Dictionary<string, object>> on the whole reply, only so it can ask ContainsKey("DeviceList"). It then calls JsonConvert.DeserializeObject again on the same text, targeting either WebsocketDeviceListRequestResponseRoot or WebsocketDeviceListRequestResponse. The dictionary step is not cheap. Each value of type object is filled with a full token tree, so every MFD, N2K, sonar, radar, Wi-Fi and weather entry is tokenised and built into JObjects and JArrays, then thrown away. The real deserialisation then tokenises the text a second time. The only fact the first pass needs is whether one top-level name exists, and it pays for the whole document to get it.

My plan is to tokenise the text once into a JObject, then ask that object for the property with Property("DeviceList"). Then I convert the same object with ToObject, targeting the root type or this class as before. One text pass replaces two, and only one token tree is built instead of one tree plus a full deserialisation from raw text. Newtonsoft.Json.Linq is already imported, so JObject costs nothing new. Only System.IO is needed, for the StringReader.

The code suggests another route: deserialise straight into a combined type that carries both a DeviceList property and the six lists. That would avoid any tree. But Newtonsoft falls back to case-insensitive property matching, so a key like "devicelist" would suddenly count as wrapped. Today the dictionary's ContainsKey is case-sensitive and treats that key as bare. The returned object would also have to be copied back into the plain type. JObject.Property with one argument compares ordinally, the same as the dictionary lookup today, so I keep the tree approach.

There is a trap in building the tree. By default a JsonTextReader turns date-shaped strings into DateTime values. When ToObject later writes such a value into a string property, it comes back in a different format. Today the direct deserialisation reads string properties as strings, so a field such as Version, Barcode, ModelVersion or RevisionLevel holding something like "2021-03-04T05:06:07" arrives unchanged. To keep that, I build the tree from my own JsonTextReader with DateParseHandling.None. Every string then stays a string in the tree, and ToObject copies it through untouched.

The second thing to keep is the additional-content check. JsonConvert.DeserializeObject rejects text that continues after the top-level value, other than comments, with a JsonSerializationException. JObject.Load stops at the closing brace and does not look further. So after loading I keep reading, skip comment tokens, and throw a JsonSerializationException with the same wording for anything else. Garbage that is not valid JSON makes the reader itself throw a JsonReaderException, just as the first parse does today.

For settings, I pass JsonSerializer.CreateDefault() to ToObject. That is what JsonConvert.DeserializeObject builds internally when given no settings, so any global DefaultSettings still apply. I create it per call rather than keeping a static one, because a static serializer would stop seeing later changes to DefaultSettings.

Two examples show the effect. For {"DeviceList":{"MFDs":[{"Name":"Helm"}]}}, the present code builds a dictionary with one key whose value is a JObject holding the MFD array. It finds the key, reparses the text as the root type, and returns an inner object with one MFD named Helm and five empty lists. The new code builds one JObject, finds the DeviceList property, converts it to the root type and returns the same inner object. For {"MFDs":[{"Name":"Helm"}],"N2K":[{"ModelId":"GPS"}]}, both versions take the bare branch. Both return one MFD and one N2K device with ModelId GPS. RadarDevices keeps its field initialiser and stays an empty list, which is what the existing test expects. A wrapped reply with "DeviceList":null still returns null, because the root type's property is set to null.

The edge cases differ only for input that was never a valid reply. For the text "null", or an empty string, the dictionary deserialisation returns null today and ContainsKey throws a NullReferenceException. For a top-level array it throws a JsonSerializationException. JObject.Load rejects all of these with a JsonReaderException. A null argument still gives an ArgumentNullException, now from StringReader. The task states this shift, and the doc comment on FromJsonString should say it too. The caller in MFD passes the raw reply straight through, so it probably sees no difference for real traffic.

Besides the method itself, I need to add the System.IO import and rewrite the FromJsonString summary, which currently claims the text is parsed twice. The file header should also say the reply is read once. The comment on the list initialisers stays true, because ToObject still leaves missing categories as their initialised empty lists.

A test should pin down several behaviours:
- Wrapped and bare forms give identical lists.
- A date-looking string such as an MFD Version of "2021-03-04T05:06:07" comes back character for character.
- A differently cased "devicelist" key is still treated as bare.
- "DeviceList":null returns null.
- Trailing non-comment content after the object still throws JsonSerializationException.

@@ -1,11 +1,13 @@
 /*
  * Defines the JSON shapes of a device-list reply: one list per device category, with each item a
  * plain class whose properties map to JSON keys through JsonProperty. FromJsonString accepts the
- * reply either wrapped in a DeviceList object or bare, and returns the inner lists in both cases.
+ * reply either wrapped in a DeviceList object or bare, reads the text only once, and returns the
+ * inner lists in both cases.
  * FetchVesselContentsTask appends each category list into a VesselContents.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -45,19 +47,49 @@
 		public List<WiFiDevice> WiFiDevices = new List<WiFiDevice>();
 
 		/// <summary>
-		/// Parses the text twice: first into a dictionary only to test for the top-level key, then
-		/// into the matching type. For {"DeviceList":{"MFDs":[...]}} the root type is used and its
-		/// inner object returned. For {"MFDs":[...]} the text maps straight onto this class. A
-		/// wrapped reply whose DeviceList is null returns null.
+		/// Reads the text once into a token tree, tests that tree for the top-level key (case-sensitive),
+		/// and converts the same tree into the matching type. For {"DeviceList":{"MFDs":[...]}} the
+		/// root type is used and its inner object returned. For {"MFDs":[...]} the tree maps straight
+		/// onto this class. A wrapped reply whose DeviceList is null returns null. Text that is not a
+		/// JSON object throws a JsonReaderException.
 		/// </summary>
 		public static WebsocketDeviceListRequestResponse FromJsonString(string jsonString)
 		{
-			if (JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString).ContainsKey("DeviceList"))
+			JObject root = LoadTopLevelObject(jsonString);
+			JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+			if (root.Property("DeviceList") != null)
 			{
-				return JsonConvert.DeserializeObject<WebsocketDeviceListRequestResponseRoot>(jsonString).DeviceListResponse;
+				return root.ToObject<WebsocketDeviceListRequestResponseRoot>(serializer).DeviceListResponse;
 			}
 
-			return JsonConvert.DeserializeObject<WebsocketDeviceListRequestResponse>(jsonString);
+			return root.ToObject<WebsocketDeviceListRequestResponse>(serializer);
+		}
+
+		/// <summary>
+		/// Dates are left as plain strings while the tree is built; otherwise a date-shaped value such
+		/// as a version or barcode would become a DateTime and be written back into its string
+		/// property in a different format. Content after the object, other than comments, is
+		/// rejected as JsonConvert does.
+		/// </summary>
+		static JObject LoadTopLevelObject(string jsonString)
+		{
+			using (var stringReader = new StringReader(jsonString))
+			using (var jsonReader = new JsonTextReader(stringReader))
+			{
+				jsonReader.DateParseHandling = DateParseHandling.None;
+				JObject root = JObject.Load(jsonReader);
+
+				while (jsonReader.Read())
+				{
+					if (jsonReader.TokenType != JsonToken.Comment)
+					{
+						throw new JsonSerializationException("Additional text found in JSON string after finishing deserializing object.");
+					}
+				}
+
+				return root;
+			}
 		}
 	}
 
